Ticket category and ticket priority flags columns can only be read as one whole value, so comparing that value with a single flag fails as soon as another flag is also set. Callers need a reliable way to ask either column whether given flags are set.

Both descriptors offer one kind of read: GetValue, and the indexer that forwards to it, return the complete TicketCategoryFlags or TicketPriorityFlags value from GetEnum. For a column that holds one choice that is enough. For a combined value it leaves the masking to each caller, and the obvious comparison, field[record] == someFlag, is only right when that flag is the only one set. Nothing on the descriptors steers a caller away from it.

Take a stored value of 3 and a flag whose value is 1. Today the read gives 3, and comparing it with 1 gives false although the bit is set. With the new question on the descriptor, 3 is masked with 1 and the answer is true. For a stored value of 2 and the same flag, both ways give false. I am assuming that the members of both enums are distinct bits, as their names suggest; that still has to be checked in their definitions.

I put the test on the two descriptors and build it on GetValue, so conversion stays with the record and there is still one read path. Changing what GetValue or the indexer returns would break callers that want the whole value, so those keep their results. The framework's Enum.HasFlag does the masking without casts to a particular integer width, and a parameter of the column's own enum type stops a caller from passing a flag of the wrong kind.

Two edge cases follow from HasFlag and belong in the documentation: several flags passed together must all be set, and a zero argument always gives true, so it cannot be used to ask whether nothing is set. A test should pin down a single flag within a combination, a missing flag, a pair with only one bit present, and zero, for both columns. The comments saying these classes only choose a type or leave all value handling to the record also need to be brought into line.

@@ -4,7 +4,8 @@
  * shape. It is built from a parent table, a field data type and a name, all handed to
  * TypedFieldInfoBase. It reads by passing itself to the record's GetEnum, exposes that read
  * through an indexer, and clones by running its constructor again with the same three values. The
- * record does the conversion; these classes only choose the target type and identify the column.
+ * record does the conversion; these classes choose the target type and identify the column. The
+ * ticket category and ticket priority flags classes can also test a value for given flags.
  */
 using ZenreTix.Data.SQL;
 
@@ -764,7 +765,7 @@
     }
 
     /// <summary>
-    /// Descriptor for TicketCategoryFlags columns. This class only passes the enum type through;
+    /// Descriptor for TicketCategoryFlags columns. It can also test the value for given flags;
     /// how a stored value is turned into it depends on GetEnum and on the enum's own definition.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -779,9 +780,18 @@
 
         public TicketCategoryFlags GetValue(ISoDataRecord record)
         {
-            // The value is produced in a single GetEnum call; this class does no further
+            // The value is produced in a single GetEnum call; GetValue does no further
             // processing of it.
             return record.GetEnum<TicketCategoryFlags>(this);
+        }
+
+        /// <summary>
+        /// True when every one of the given flags is set in this column, whatever else is set. A
+        /// zero argument always gives true.
+        /// </summary>
+        public bool HasFlags(ISoDataRecord record, TicketCategoryFlags flags)
+        {
+            return GetValue(record).HasFlag(flags);
         }
 
         new public TicketCategoryFlags this[ISoDataRecord record]
@@ -797,7 +807,7 @@
 
     /// <summary>
     /// Descriptor for TicketPriorityFlags columns. Like the category flags field above, it leaves
-    /// all value handling to the record.
+    /// converting the stored value to the record.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public sealed class TicketPriorityFlagsFieldInfo : TypedFieldInfoBase<TicketPriorityFlags>
@@ -812,6 +822,15 @@
         public TicketPriorityFlags GetValue(ISoDataRecord record)
         {
             return record.GetEnum<TicketPriorityFlags>(this);
+        }
+
+        /// <summary>
+        /// True when every one of the given flags is set in this column, whatever else is set. A
+        /// zero argument always gives true.
+        /// </summary>
+        public bool HasFlags(ISoDataRecord record, TicketPriorityFlags flags)
+        {
+            return GetValue(record).HasFlag(flags);
         }
 
         new public TicketPriorityFlags this[ISoDataRecord record]
